The thorax haemorrhage page (TR049_IncRespASHemPlaiThor) always numbers its intervention steps from 8. That only suits a path on which seven steps come before it. A page linking from a shorter or longer path would show the responder a jump or a repeat in the numbering, which is confusing in the middle of an intervention. Let a link choose the first step number through an optional `debut` value in the query string, such as `?debut=5`. Accept whole numbers from 1 to 99. A missing or unusable value must still give 8, without an error, so existing links keep working.

The list on this page is an `ol` whose `start` attribute is the literal string "8". The items come from the localized white-block text as markup, so the browser numbers them 8, 9 and onward from that one attribute. Nothing the page receives can influence it: the members around the injected services are services only, and the page takes no parameter.

The 8 is really a fact about the path that leads here, not about the page. It says that seven steps have already been given. I know that TR023_IncRespASHemorr links here with the bare address, and that page probably supplies those first seven steps, or follows a page that does. As soon as another path with a different count wants to reuse these instructions, the number is wrong, and the only remedies are copying the page or changing the literal for everybody.

The linking page knows how many steps it has shown, so the link is the right carrier for the number. These pages are reached by address, which makes the query string the natural place: the number travels with the navigation, survives going back to the page through the history, and needs no shared state. A second route template with a number segment would also work, but it would create another address for the same page and make an optional detail look like part of its identity.

Deriving the number from the previous address through the injected `NavigationManager` is another possibility, and I reject it. This page would then need a table of its callers and their step counts, which reverses the dependency: each new path would mean a change here. An explicit value keeps the page ignorant of who links to it.

The framework can bind a query value to a component property with `SupplyParameterFromQuery`. I keep `[Parameter]` beside it, because older versions of the framework require both and newer ones accept the pair. Both attributes live in `Microsoft.AspNetCore.Components`, the namespace of `ComponentBase` and `Route`, so the only new import is `System.Globalization` for the parsing and formatting.

The type of that property matters more than it seems. An `int?` looks tidier, but the framework throws when a query value cannot be converted to the declared type. A link with `?debut=abc` would then fail instead of showing first-aid steps. For a page consulted in an emergency, a wrong option must never cost the content. I therefore receive the value as text and interpret it here, where a bad value can quietly become 8.

Interpretation goes into one static helper, `LireDebutListe`, which takes the raw text and returns a usable number. It parses with `NumberStyles.None`, so only digits pass: signs, spaces and decimal separators are refused. The invariant culture keeps the outcome independent of the language the user has selected, which is worth stating explicitly in a localized application.

The accepted range is 1 to 99. Zero makes no sense as a step number. The upper bound is a judgement: no real path comes near it, and a slip such as 800 typed for 8 should not reach the responder. Out-of-range values fall back to 8 and are not clamped to the nearest bound, because a number like 99 would look deliberate while being just as wrong. Every unusable value thus ends in the same, familiar place.

Some inputs make this concrete. With the bare address, the present page writes `start="8"`; under the new code the property is null, parsing fails, and the attribute is again "8". With `?debut=5`, the present page ignores the query and still writes "8", whereas the new one writes "5", so the items read 5, 6 and onward. With `?debut=abc`, `?debut=0` or `?debut=100`, the result is "8" both before and after. A number too large for an `int` also fails to parse and gives "8".

I compute the number in `OnParametersSet` and not in the constructor. The constructor runs before the framework supplies anything, which is the same reason the strings there are wrapped in lambdas. `OnParametersSet` also runs again if the user moves from one `debut` value to another while the same page instance stays alive, so the list renumbers itself. The backing field starts at the default, so it never holds a meaningless zero.

The render code barely changes. The attribute keeps sequence number 18 and still receives a string, now formatted from the field with the invariant culture. That respects the rule written above `BuildRenderTree`, that sequence numbers stay fixed per position: only the value of an existing attribute varies, and no frame appears or disappears. The comment that explains the literal "8" becomes false, so it has to describe the chosen number instead, and the opening comment should mention the option, since it presents the page as fixed.

I deliberately leave the rest of the journey alone. The opening comment says the button leads to TR073_IncASHemPlaiThorEtatChocFin, and I do not pass the number along to it. This page does not know how many items the localized text contains, so it could not compute a correct continuation without inspecting markup, and whether the next page has a numbered list at all still has to be checked. That would be a separate decision.

One thing deserves a check before another path uses the option: whether the localized white-block text, or any other text on the page, refers to a step by its number in words. Such a sentence would not follow the new numbering. It does not affect existing links, since their numbering stays at 8, but whoever adds a link with `debut` should read the text in each language first.

A test should render the page with no value and expect `start` to be "8", which protects the current link. It should then cover 5, both bounds 1 and 99, the values just outside them, 0 and 100, and text such as "abc", "-3" and an empty value, all of which must give "8" without an exception. A last case should change the value on a live instance from 5 to 6 and expect the attribute to follow. It is best to exercise these through the query string, so that the name `debut` is pinned down as well, because other pages will write it by hand in their links.

@@ -4,6 +4,9 @@
  * target differ; the button here leads to TR073_IncASHemPlaiThorEtatChocFin. The constructor
  * builds deferred LocalizedString wrappers. BuildRenderTree emits the title and passes
  * ConstruireContenu to ZoneContenu, which supplies the body in display order.
+ * Only the numbering of the listed steps can vary: a link may add ?debut=N to choose the number
+ * of the first step, so that the list follows on from the steps already shown on the path that
+ * leads here. Without a usable value the list starts at 8.
  */
 using LocalizationResourceManager.Maui;
 using LocalizedString = LocalizationResourceManager.Maui.LocalizedString;
@@ -15,6 +18,7 @@
 using Secourisme.Components.Layout;
 using Secourisme.Data;
 using Secourisme.Resources.Languages;
+using System.Globalization;
 using static Secourisme.Components.Composants.NavBoutonBloc;
 
 namespace Secourisme.Components.Pages.Traumatique.Inconscient.AppSec;
@@ -33,6 +37,34 @@
 
     [Inject]
     private NavigationManager _navigationManager { get; set; }
+
+    #region Numérotation des étapes
+    /// <summary>
+    /// Number of the first listed step when the address does not give a usable one.
+    /// </summary>
+    private const int DebutListeParDefaut = 8;
+
+    /// <summary>
+    /// Highest first step number accepted from the address. No real path comes near it; it only
+    /// keeps a mistyped link from showing an absurd number.
+    /// </summary>
+    private const int DebutListeMax = 99;
+
+    /// <summary>
+    /// Optional number of the first listed step, taken from the query string, for example
+    /// TR049_IncRespASHemPlaiThor?debut=5. It is received as text because the framework throws
+    /// when a query value cannot be converted to a numeric property, and a bad link must still
+    /// show the instructions.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "debut")]
+    public string Debut { get; set; }
+
+    /// <summary>
+    /// Number really given to the first listed step; OnParametersSet derives it from Debut.
+    /// </summary>
+    private int _debutListe = DebutListeParDefaut;
+    #endregion
 
     #region Chaines de caractères Localisées
     /// <summary>
@@ -63,6 +95,15 @@
         TR049_navBlocTitre = new LocalizedString(() => _resourceManager["Commun-PersonnePresenteSignesSymptomesEtatChoc-titre"] ?? "");
         TR049_navBouton1 = new LocalizedString(() => _resourceManager["Commun-oui"] ?? "");
         TR049_boiteJaune2Contenu = new LocalizedString(() => _resourceManager["Commun_IncResp-boitejaune-demeurer-pres-sans-couvrir"] ?? "");
+    }
+
+    /// <summary>
+    /// Runs each time the framework supplies the parameters, so the list is renumbered when the
+    /// user goes from one debut value to another without leaving the page.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        _debutListe = LireDebutListe(Debut);
     }
 
     /// <summary>
@@ -105,8 +146,9 @@
         contenu.AddAttribute(16, "ChildContent", (RenderFragment)(fondBlanc =>
         {
             fondBlanc.OpenElement(17, "ol");
-            // Setting start to "8" means li items from the resource are numbered 8, 9 and onward.
-            fondBlanc.AddAttribute(18, "start", "8");
+            // The li items from the resource are numbered from _debutListe onward: 8, 9 and so on
+            // by default, or 5, 6 and so on when the address ends in ?debut=5.
+            fondBlanc.AddAttribute(18, "start", _debutListe.ToString(CultureInfo.InvariantCulture));
             fondBlanc.AddContent(19, (MarkupString)TR049_fondBlancContenu.Localized);
             fondBlanc.CloseElement();
         }));
@@ -147,4 +189,31 @@
         contenu.AddComponentParameter(40, "Type", Modale.TypeModale.ChocSignes);
         contenu.CloseComponent();
     }
+
+    /// <summary>
+    /// Turns the text received from the address into the number of the first listed step.
+    /// </summary>
+    /// <param name="valeur">Raw debut value, or null when the address has none.</param>
+    /// <returns>
+    /// The requested number when it lies between 1 and DebutListeMax, otherwise
+    /// DebutListeParDefaut.
+    /// </returns>
+    private static int LireDebutListe(string valeur)
+    {
+        // NumberStyles.None accepts digits only: no sign, space or separator. A null, empty or
+        // oversized value simply fails to parse.
+        bool estNombre = int.TryParse(valeur, NumberStyles.None, CultureInfo.InvariantCulture, out int numero);
+        if (!estNombre)
+        {
+            return DebutListeParDefaut;
+        }
+
+        // An out-of-range number is not clamped: 99 would look intended while being just as wrong.
+        if (numero < 1 || numero > DebutListeMax)
+        {
+            return DebutListeParDefaut;
+        }
+
+        return numero;
+    }
 }
